The card accepts any image as its expander icon, yet expanding always turns that image upside down. This suits an arrow but spoils icons that have no up or down. Let a card opt out of the flip, with existing cards behaving as they do now.

The icon's source is simply whatever string is assigned, so a card can carry a gear or an info mark as easily as an arrow. The expanded state takes no account of that: OnExpandedCallback always calls RotateXTo(180, 180, Easing.CubicOut), where the first number is the angle and the second the length in milliseconds. For a directional arrow the half turn means something; for a picture with a fixed upright it only looks wrong.

I want a bindable boolean, IsIconFlipped, true by default, that picks the target angle. I considered exposing the angle itself, but the turn is about the X axis, so 90 would leave the icon edge-on and practically invisible. Only upright and upside down are useful, and a boolean says exactly that. I also prefer not to infer the behaviour from the image name, which would be guesswork.

With the default, an expanding card still asks for 180. With IsIconFlipped false it asks for 0 over the same 180 ms and the same easing. The collapsed state probably already returns the icon to 0, in which case nothing visibly moves; that is worth confirming. The visibility of the two slots is set as before. The program looks up cards named volumeCard and micMonitorCard, and since neither can know about the new option, they keep the flip.

Timing needs some care. The option may be set after the card is already expanded, for instance because of attribute order or a late binding, so reading it only in OnExpandedCallback would leave a stale orientation. Its change callback therefore turns the icon at once when IsExpanded is true, and does nothing on a collapsed card, which picks the value up at its next expansion. A test should pin down the default angle of 180, the angle of 0 with the option off, and switching the option both ways on an open card.

@@ -55,6 +55,26 @@
             crd.expanderIcon.Source = (string)newValue;
         }
 
+        /// <summary>
+        /// Defaults to true. When false, the icon stays upright while the card is expanded.
+        /// </summary>
+        public static readonly BindableProperty IsIconFlippedProperty =
+            BindableProperty.Create(nameof(IsIconFlipped), typeof(bool), typeof(CollapsableCard), true, propertyChanged: OnIsIconFlippedPropertyChanged);
+
+        public bool IsIconFlipped
+        {
+            get { return (bool)GetValue(IsIconFlippedProperty); }
+            set { SetValue(IsIconFlippedProperty, value); }
+        }
+
+        private static void OnIsIconFlippedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CollapsableCard crd = (CollapsableCard)bindable;
+            // A collapsed card picks the value up at its next expansion.
+            if (crd.IsExpanded)
+                crd.expanderIcon.RotateXTo((bool)newValue ? 180 : 0, 180, Easing.CubicOut);
+        }
+
         public static readonly BindableProperty OptionalContentViewProperty =
             BindableProperty.Create(nameof(OptionalContentView), typeof(View), typeof(CollapsableCard), null, propertyChanged: OptionalContentPropertyChanged);
         public View OptionalContentView
@@ -302,7 +322,7 @@
 
         /// <summary>
         /// The final state for "Expanded": it hides the collapsed slot and flips the icon to 180
-        /// degrees about the X axis, turning it upside down.
+        /// degrees about the X axis, or turns it to 0 when IsIconFlipped is false.
         /// </summary>
         private void OnExpandedCallback()
         {
@@ -310,7 +330,7 @@
             expandedContentControl.IsVisible = true;
 
             // Rotate icon
-            expanderIcon.RotateXTo(180, 180, Easing.CubicOut);
+            expanderIcon.RotateXTo(IsIconFlipped ? 180 : 0, 180, Easing.CubicOut);
         }
 
         /// <summary>
